The clouds and the notice image in the setup window are laid out for whatever size the canvas has at one particular moment. Each cloud's path is computed when the image loads, and the notice is placed only when its own width changes. If the canvas later gets wider, narrower or taller, clouds still enter and drift along the old positions and the notice stays where it was. Both should follow the current canvas size, and a cloud should also follow a change in its own size. Clouds must carry on from the point they have reached, without restarting or losing their even spacing.

The cloud handler reads four numbers when a cloud loads, the actual width and height of the image and of the canvas, and every position after that is built from them. The comment above those reads admits the consequence: later resizes of the cloud or the canvas do not change the positions the animations use. Because the storyboard repeats forever, a stale number is never corrected. It lasts as long as the window does.

A concrete case makes it plain. Take a canvas 600 wide and a cloud 200 wide. The first leg moves Left from the canvas's right edge to the point where the cloud is centred, so it runs from 600 to 200. If the canvas then grows to 900, the present lines still run that leg from 600 to 200. The cloud appears 300 pixels inside the right edge and settles left of the middle. With sizes taken again after the resize, the leg runs from 900 to 350, which is what the animation is meant to show.

The notice image has the same weakness from another side. It moves only when its own width changes to something above zero. Its placement probably measures from the canvas's width in every state, given that it depends on the installation state and ends in a horizontal position on the canvas. A canvas that changes width while the notice keeps its own width therefore leaves the notice at an outdated offset. I treat both as one problem: what sits on the canvas should follow the canvas.

For the clouds, the first idea is to keep the storyboard and change the From and To values on its animations. That does not work in WPF, because a begun storyboard runs on clocks made from a frozen copy of the timelines, so later changes to the originals have no effect until it begins again. Binding the values to the canvas size fails for the same reason. The storyboard has to be rebuilt and begun again, so I split the handler: the part that happens once per cloud stays in Cloud_Loaded, and the part that depends on sizes moves into BeginCloudCycle, which can run any number of times.

Simply calling Begin again would restart every cloud from its original delay, and during a drag of the window edge no cloud would ever get anywhere. So each cloud needs to know how far it has come. I keep a small CloudCycle object per cloud with its start delay and a Stopwatch, and the begin time for a rebuilt storyboard is the delay minus the time elapsed. WPF documents a negative BeginTime as a timeline that started in the past, so one subtraction covers both a cloud that is still waiting and one that is already moving.

With numbers: if CountClouds is 4, the third cloud has a delay of 120 * 2 / 4 = 60 seconds. A resize 90 seconds after it was begun gives 60 - 90 = -30, so the new storyboard comes up 30 seconds into its cycle, where the old one was. The fourth cloud has a delay of 90. A resize 45 seconds in gives 45, so it still waits the remaining 45 seconds. After 640 seconds the first cloud gets -640, which is five full 120-second passes plus 40 seconds, and the endless repeat absorbs that without extra arithmetic.

I also consider asking the running storyboard for its current time and seeking the new one to it. That splits into two cases, because before the delay has passed the clock is not running and has no useful time to report, and seeking would throw away the rest of the delay. The stopwatch has no such gap. It may drift from the animation clock by a frame or so, which does not matter over a 60-second drift. I start it only after the first Begin, so the first run gets exactly the delay it gets today, and starting a running Stopwatch does nothing on later runs.

The delay itself must be fixed once. It comes from CloudsInitated at load time, and by the time of a resize that counter stands at the last cloud loaded. Recomputing it during a rebuild would give every cloud the same delay and collapse the spacing. Storing it in the cycle object avoids that, and CloudsInitated still only counts loads.

The scale transform also belongs to the once-only part. The scale animations reach it by the RenderTransform.ScaleX and RenderTransform.ScaleY paths, so it has to be in place before the storyboard begins, and a rebuilt storyboard can drive the same object. That means the two scale values are needed in both methods, so the locals become constants with the same 0.6 and 1.

When the replacement begins, the default handoff takes the properties over from the old clocks. I remove the old storyboard after that, not before, so there is no moment at which a cloud falls back to the position it had before any animation. Removing it matters because it repeats forever and would otherwise linger until it is collected, and dragging a window edge can produce many of them. Such a drag rebuilds a handful of clouds per layout pass, which I consider cheap enough to do without a timer that would delay the correction.

The Loaded event can be raised more than once for the same element in WPF. Today that takes a new index and begins a new storyboard, and I leave that as it is, but the size subscription must not be doubled, so it happens only when the cloud is not yet known. A cloud's own size change goes through the same rebuild, which also covers an image whose size settles only after it has loaded.

For the notice, I move the placement into PlaceNotice and remember each image that has been placed. When the canvas width changes, those images are placed again. An image that has never been placed keeps the position it was given, since the present rule ignores size changes before it is loaded and I do not want to alter the opening layout. PlaceNotice skips an image with no width, matching the existing rule that a collapse to zero leaves it alone. A canvas change in height only does not touch the notice.

The subscription to the canvas goes right after InitializeComponent, which is where the named canvas should come into being. Size changes during the first layout find no clouds and no notices registered and do nothing. MainWindow creates the window with the view model and calls Run, and neither of those changes. Whether the window's markup lets the user resize it still has to be checked, but any layout change that alters the canvas has the same effect.

A test should show the window on an STA thread, let a cloud get under way, widen the canvas and check that Canvas.GetLeft matches the same moment of the path for the new width, not the start of it. It should also check that a cloud still waiting begins at its original time, that two resizes in a row do not shift the phase, and that a placed notice moves with the canvas width but stays put when only the height changes.

@@ -2,13 +2,16 @@
  * Hosts the setup window. It takes the root view model as its data context, closes the engine's
  * splash screen once it has loaded, and shuts down its dispatcher once it has closed. Each cloud
  * image on the canvas runs its own endless 120-second storyboard, started at an offset so the
- * clouds spread evenly over that cycle. A notice image is placed horizontally according to the
- * installation state whenever its width changes. Closing the window is refused while the
+ * clouds spread evenly over that cycle, and rebuilt at the same point of the cycle when the canvas
+ * or the cloud changes size. A notice image is placed horizontally according to the installation
+ * state whenever its width or the canvas's width changes. Closing the window is refused while the
  * installation is applying, uninstalling or checking.
  */
 namespace Prism.Setup.UX.View
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -30,6 +33,27 @@
         /// <see cref="CloudsInitated"/>
         /// </summary>
         private int _cloudsInitiated;
+
+        /// <summary>
+        /// Scale of a cloud at both ends of its cycle
+        /// </summary>
+        private const double INITIAL_SCALE = 0.6;
+
+        /// <summary>
+        /// Scale of a cloud in the middle of its cycle. Each cloud grows to it while it drifts in,
+        /// and shrinks back while it drifts out
+        /// </summary>
+        private const double FINAL_SCALE = 1d;
+
+        /// <summary>
+        /// Cycle of every loaded cloud, needed to rebuild its storyboard after a resize
+        /// </summary>
+        private readonly Dictionary<Image, CloudCycle> _cloudCycles = new Dictionary<Image, CloudCycle>();
+
+        /// <summary>
+        /// Notice images that have been placed on the canvas, and so must follow its width
+        /// </summary>
+        private readonly List<Image> _placedNotices = new List<Image>();
 
         /// <summary>
         /// Constructor with the view model to use for the window
@@ -47,6 +71,10 @@
             Closed += (sender, e) => this.Dispatcher.InvokeShutdown();
 
             InitializeComponent();
+
+            // The named canvas exists only from here on. Size changes of the first layout find
+            // neither clouds nor notices registered, so they have no effect.
+            this._canvas.SizeChanged += CloudCanvas_SizeChanged;
         }
 
         /// <summary>
@@ -123,9 +151,27 @@
                 return;
             }
 
-            // Only a real width change moves the image. A height-only change, or a collapse to
-            // zero width, leaves it where it is.
+            // Of the image's own size changes, only a real width change moves it. A height-only
+            // change, or a collapse to zero width, leaves it where it is.
             if (e.WidthChanged == true && e.NewSize.Width > 0)
+            {
+                if (!_placedNotices.Contains(source))
+                {
+                    _placedNotices.Add(source);
+                }
+
+                PlaceNotice(source);
+            }
+        }
+
+        /// <summary>
+        /// Places a notice image horizontally for the current canvas width and installation state
+        /// </summary>
+        /// <param name="source">Image to place</param>
+        private void PlaceNotice(Image source)
+        {
+            // An image without width is left alone. It is placed as soon as it gets a width again.
+            if (source.ActualWidth > 0)
             {
                 if (this.DataContext is ViewModel.RootViewModel &&
                    (this.DataContext as ViewModel.RootViewModel).InstallationViewModel != null)
@@ -175,34 +221,50 @@
             // seconds, so the staggered starts cover exactly one 120-second cycle.
             CloudsInitated += 1;
 
-            // Sizes are read once, at load time. Later resizes of the cloud or the canvas do not
-            // change the positions the animations use.
+            //// Scale and buoyancy
+
+            // This transform must be the cloud's RenderTransform before its storyboard begins,
+            // because the scale animations address it through the "RenderTransform.ScaleX" and
+            // "RenderTransform.ScaleY" paths. A rebuilt storyboard drives the same transform.
+            var st = new System.Windows.Media.ScaleTransform(INITIAL_SCALE, INITIAL_SCALE, 1d, 1d);
+
+            // The scale is centred on the middle of the image, so growing and shrinking do not
+            // shift its visible centre.
+            cloud.RenderTransformOrigin = new System.Windows.Point(.5, .5);
+            cloud.RenderTransform = st;
+
+            //// Story length
+
+            // The delay is fixed here, because CloudsInitated has moved on to other clouds by the
+            // time a resize asks for a new storyboard.
+            var cycle = new CloudCycle(TimeSpan.FromSeconds(LEG * (CloudsInitated - 1) / CountClouds));
+
+            // Loaded can be raised again for the same image, which must not subscribe it twice.
+            if (!_cloudCycles.ContainsKey(cloud))
+            {
+                cloud.SizeChanged += Cloud_SizeChanged;
+            }
+
+            _cloudCycles[cloud] = cycle;
+
+            BeginCloudCycle(cloud, cycle);
+        }
+
+        /// <summary>
+        /// Builds the storyboard of a cloud for the current sizes and begins it at the point that
+        /// the cycle of the cloud has reached
+        /// </summary>
+        /// <param name="cloud">Cloud to animate</param>
+        /// <param name="cycle">Cycle of the cloud</param>
+        private void BeginCloudCycle(Image cloud, CloudCycle cycle)
+        {
+            // The animations keep the sizes they are built with, so this method runs again
+            // whenever the cloud or the canvas is resized.
             var cWidth = cloud.ActualWidth;
             var cHeight = cloud.ActualHeight;
             var wWidth = this._canvas.ActualWidth;
             var wHeight = this._canvas.ActualHeight;
 
-            //// Scale and buoyancy
-
-            var initialScale = 0.6;
-            // Each cloud grows from 0.6 to full size while it drifts in, and shrinks back while it
-            // drifts out.
-            var finalScale = 1d;
-
-            // This transform must be the cloud's RenderTransform before Begin, because the scale
-            // animations address it through the "RenderTransform.ScaleX" and
-            // "RenderTransform.ScaleY" paths.
-            var st = new System.Windows.Media.ScaleTransform(initialScale, initialScale, 1d, 1d);
-
-            // The scale is centred on the middle of the image, so growing and shrinking do not
-            // shift its visible centre.
-            cloud.RenderTransformOrigin = new System.Windows.Point(.5, .5);
-            cloud.RenderTransform = st;
-
-            //// Story length
-
-            var beginFrom = LEG * (CloudsInitated - 1) / CountClouds;
-
             // For the first 60 seconds, Left moves from the canvas's right edge to the point where
             // the cloud is horizontally centred. The ease-in makes it start slowly and speed up.
             var outDown = new System.Windows.Media.Animation.DoubleAnimation
@@ -244,8 +306,8 @@
             var die = new System.Windows.Media.Animation.DoubleAnimation
             {
                 BeginTime = TimeSpan.FromSeconds(0),
-                From = initialScale,
-                To = finalScale,
+                From = INITIAL_SCALE,
+                To = FINAL_SCALE,
                 RepeatBehavior = new System.Windows.Media.Animation.RepeatBehavior(1),
                 AutoReverse = false,
                 Duration = outDown.Duration,
@@ -298,8 +360,8 @@
             var born = new System.Windows.Media.Animation.DoubleAnimation
             {
                 BeginTime = inTop.BeginTime,
-                From = finalScale,
-                To = initialScale,
+                From = FINAL_SCALE,
+                To = INITIAL_SCALE,
                 RepeatBehavior = new System.Windows.Media.Animation.RepeatBehavior(1),
                 AutoReverse = false,
                 Duration = inTop.Duration,
@@ -350,7 +412,7 @@
 
             var cloudAnimation = new System.Windows.Media.Animation.Storyboard()
             {
-                BeginTime = TimeSpan.FromSeconds(beginFrom),
+                BeginTime = cycle.GetBeginTime(),
                 RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever
             };
 
@@ -371,7 +433,97 @@
             cloudAnimation.Children.Add(born);
             cloudAnimation.Children.Add(born1);
 
+            var replaced = cycle.Storyboard;
+
             cloudAnimation.Begin();
+            cycle.Begun(cloudAnimation);
+
+            // Begin has taken the properties of the cloud over, so the earlier storyboard can go
+            // now without the cloud falling back to the position it had before any animation.
+            if (replaced != null)
+            {
+                replaced.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Fits the clouds and the notices to the new size of the canvas
+        /// </summary>
+        /// <param name="sender">Resized canvas</param>
+        /// <param name="e">Event parameters</param>
+        private void CloudCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The path of a cloud depends on both the width and the height of the canvas.
+            foreach (var pair in _cloudCycles)
+            {
+                BeginCloudCycle(pair.Key, pair.Value);
+            }
+
+            // Notices are only placed horizontally, so a height-only change does not concern them.
+            if (e.WidthChanged)
+            {
+                foreach (var notice in _placedNotices)
+                {
+                    PlaceNotice(notice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits the path of a cloud to the new size of its image
+        /// </summary>
+        /// <param name="sender">Resized cloud</param>
+        /// <param name="e">Event parameters</param>
+        private void Cloud_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            var cloud = sender as Image;
+            CloudCycle cycle;
+
+            if (cloud != null && _cloudCycles.TryGetValue(cloud, out cycle))
+            {
+                BeginCloudCycle(cloud, cycle);
+            }
+        }
+
+        /// <summary>
+        /// Progress of one cloud, kept apart from its storyboard so that it survives a rebuild
+        /// </summary>
+        private sealed class CloudCycle
+        {
+            private readonly TimeSpan _delay;
+
+            private readonly Stopwatch _sinceBegun = new Stopwatch();
+
+            public CloudCycle(TimeSpan delay)
+            {
+                _delay = delay;
+            }
+
+            /// <summary>
+            /// Storyboard that drives the cloud, or null before the first one has begun
+            /// </summary>
+            public System.Windows.Media.Animation.Storyboard Storyboard { get; private set; }
+
+            /// <summary>
+            /// Begin time for a storyboard that is begun now. It is the rest of the delay while the
+            /// cloud is waiting, and negative once it moves, which makes the storyboard behave as
+            /// if it had begun that long ago
+            /// </summary>
+            public TimeSpan GetBeginTime()
+            {
+                return _delay - _sinceBegun.Elapsed;
+            }
+
+            /// <summary>
+            /// Records the storyboard that has just begun
+            /// </summary>
+            public void Begun(System.Windows.Media.Animation.Storyboard storyboard)
+            {
+                Storyboard = storyboard;
+
+                // Only the first call starts the time. Starting a running stopwatch does nothing.
+                _sinceBegun.Start();
+            }
         }
 
         /// <summary>
